Reaction items that have no channel, such as a reaction on something other than a message, all receive the same made-up id, "channel_", as if it were a real key. An item lacking its channel or its message timestamp should have an empty id, so unrelated rows are not mistaken for one another. In message tables, the supplied channel id should always be used exactly as written.

The id factory takes one channel argument and guesses what it means. It evaluates the argument as an XPath against the record, and if no node comes back it treats the argument itself as the channel id and reads the fixed element "ts". That works for a literal id such as "C1", but Reactions passes the path "channel". When a reaction item has no channel element, the guess goes the wrong way: the word "channel" becomes the channel id, and "ts" is looked up at the top of the item instead of under message.

Take an item with type "file" and neither a channel nor a top-level ts. Today its id is "channel_", and so is the id of every other item of that shape, which makes the column useless as a key. With the meaning of the argument settled in advance, the same item gets an empty string. An item with channel "C1" and message/ts "1600000000.000100" keeps "C1_1600000000.000100".

I prefer two factories to one more condition in the existing expression, because the missing-channel case cannot be told apart from the literal-id case once both arrive as a plain string. The existing name stays for the literal form, so the Messages layout needs no change, and Reactions moves to a form that only ever reads paths. The literal form also stops running the caller's id as an XPath. The program passes inputs.channelId into Messages, so that text comes from input. An id of "text" on a message whose text is "hello" and whose ts is "1700.5" currently yields "hello_1700.5", and it should yield "text_1700.5". The literal form can now honour its ts argument too, which the fallback ignores at present; since Messages passes "ts", ordinary ids such as "C1_1700.5" come out the same.

For Reactions I treat a missing timestamp like a missing channel. An id of "C1_" would be shared by every such item in that channel, so it identifies nothing either, and an element that is present but blank deserves the same answer. An empty string matches what the timestamp columns of this layout already give for an absent element, and the row still carries its type and channel columns. I leave the literal form's "C1_" for a message without a ts alone, since the channel there is genuine and this need concerns reaction items. Whether anything downstream joins on the reaction id still has to be checked, though "channel_" can hardly have been a useful join value.

Tests should pin down a full reaction item, one without a channel, one with a channel but no message/ts, and one with a blank channel element. For messages they should cover "C1" with and without a ts, plus a channel id that equals the name of an element in the record.

@@ -144,13 +144,14 @@
         /// <summary>
         /// Column layout for reaction records that wrap a message. The id is built from the
         /// record's channel element and message/ts. For example, channel "C1" and message/ts
-        /// "1600000000.000100" give "C1_1600000000.000100". Timestamp columns read under message/
-        /// turn an absent element into an empty string. message_reactions uses the same
-        /// "name|users" format as the Messages layout.
+        /// "1600000000.000100" give "C1_1600000000.000100". An item that lacks either one, such as
+        /// a reaction on something other than a message, gets an empty id. Timestamp columns read
+        /// under message/ turn an absent element into an empty string. message_reactions uses the
+        /// same "name|users" format as the Messages layout.
         /// </summary>
         internal static readonly List<Selector> Reactions = new List<Selector>
         {
-            new SelectorFunction("id"){GetValue = CreatesIdFromChannelIdAndTs("channel", "message/ts"), Type = eDataType.STRING},
+            new SelectorFunction("id"){GetValue = CreatesIdFromChannelPathAndTs("channel", "message/ts"), Type = eDataType.STRING},
             new SelectorXPath("type") { Type = eDataType.STRING},
             new SelectorXPath("channel") { Type = eDataType.STRING},
             new SelectorXPath("message/type") { Type = eDataType.STRING},
@@ -296,18 +297,30 @@
         };
 
         /// <summary>
-        /// Builds "channel_ts" ids. The channel argument is first tried as an XPath into the
-        /// record. Reactions passes the path "channel", while Messages passes a literal channel id
-        /// that is expected to match no element.
-        /// </summary>
-        private static System.Func<XmlNode, XmlNamespaceManager, object> CreatesIdFromChannelIdAndTs(string channel, string ts) => (n, nsm) =>
-        {
-            // If the channel path finds no node, the argument text itself is used and the ts is
-            // read from the fixed element "ts", ignoring the ts parameter. Messages with channelId
-            // "C1" and ts "1700.5" give "C1_1700.5". Otherwise the element's text and the ts path
-            // are used. A missing ts element leaves the id ending in "_", for example "C1_".
-            var result = (n.SelectSingleNode(channel) == null) ? (channel + '_' + n.SelectSingleNode("ts")?.InnerText) : n.SelectSingleNode(channel)?.InnerText + '_' + n.SelectSingleNode(ts)?.InnerText;
-            return result;
+        /// Builds "channel_ts" ids for records that carry no channel element of their own.
+        /// channelId is literal text and is never evaluated as an XPath, while ts is an XPath
+        /// relative to the record.
+        /// </summary>
+        private static System.Func<XmlNode, XmlNamespaceManager, object> CreatesIdFromChannelIdAndTs(string channelId, string ts) => (n, nsm) =>
+        {
+            // channelId "C1" and ts "1700.5" give "C1_1700.5". A missing ts element leaves the id
+            // ending in "_", for example "C1_".
+            return channelId + '_' + n.SelectSingleNode(ts)?.InnerText;
+        };
+
+        /// <summary>
+        /// Builds "channel_ts" ids for records that name their own channel. Both arguments are
+        /// XPaths relative to the record.
+        /// </summary>
+        private static System.Func<XmlNode, XmlNamespaceManager, object> CreatesIdFromChannelPathAndTs(string channelPath, string ts) => (n, nsm) =>
+        {
+            string channel = n.SelectSingleNode(channelPath)?.InnerText;
+            string tsStr = n.SelectSingleNode(ts)?.InnerText;
+
+            // Half an id would be shared by unrelated records, so a missing or blank part yields
+            // an empty string instead.
+            if (string.IsNullOrEmpty(channel) || string.IsNullOrEmpty(tsStr)) return "";
+            return channel + '_' + tsStr;
         };
         #endregion
     }
